When bullets near a position are gathered into the storm, the sweep takes its index range from the left set's first model alone and applies it to all thirty models. A model holding more bullets than that one has its tail ignored, and a model holding fewer breaks the sweep with an index error. Each model should be swept over its own bullets, as far as it has gathered flags for them, whatever the size of the others. The order in which bullets are collected should stay as it is, and models of equal size should give the same result as today.

The gathering loop runs j from zero up to blt1.model01.Pos.Length and hands the same j to all fifteen left models and all fifteen right models. Nothing in the loop or in the two Draw_Hp0_StormColl_Sub overloads asks whether the model being read has a slot j at all. The comment above the loop admits this as a precondition: every Pos array and every IsStorm array has to be at least as long as the one in the left model01.

That precondition covers only half of the problem. A model that is shorter than model01 makes _model.Pos[i] throw in the middle of the sweep. A model that is longer satisfies the comment and is still handled wrongly, because its slots beyond model01's length are never looked at. Those bullets are not added to the list and their flags are never set, however close to the centre they are. This second case is the nastier one, since nothing fails and some bullets simply stay out of the storm.

The cause is that one model's length stands in for thirty. Whether the thirty arrays have equal sizes at present depends on how the two sets initialise their models, and that still has to be checked. They probably do match, which would explain why the loop gets by. Even so, the sweep should not depend on it, because resizing a single model would quietly change what the storm picks up from that model or from all the others.

I want each model to decide where its own range ends. The natural place is the per-bullet helper, because it already receives the model, the flag array and the index. It can report whether the index is still inside that model, and the loop can go on for as long as at least one model says yes. The helper therefore returns a bool, and the loop keeps a local isMore that is cleared at the start of each pass and combined with every answer.

The combining operator matters. With isMore |= the call on the right always runs, so all thirty models are visited on every pass. Writing it as isMore = isMore || followed by the call would skip every model after the first one that answers true, and that would be a far worse bug than the present one. I keep the compound form on all thirty calls for that reason.

The obvious alternative is to give each model its own complete loop and drop the shared index. That is simpler to read, but it changes the order of the collected positions. The comment beside the calls says that positions are interleaved by index and not grouped by model, and a grouped sweep would make that false. I do not know that anything depends on the order, but storm and breakFA probably walk that list, so I prefer to leave it alone.

Another option is to compute the largest length up front and loop to that. It needs thirty more length reads written out, and the helper would still need a bounds test for the shorter models. Looping to the smallest length would avoid the exception but leave even more bullets behind. Letting the helper answer the question covers both directions with one test.

Take a case where the left model01 has 10 slots and the right model07 has 12, with 12 flags, and an ungathered bullet in its slot 11 sits right next to the centre. Under the present lines j stops at 9, so slot 11 is never tested and the bullet is left out. Under the new lines model07 still answers true at j equal to 10 and 11, so slot 11 is reached, the bullet passes the same distance test and is added, and its flag is set. At j equal to 12 every model answers false and the loop ends.

Now the reverse, where the left model01 has 12 slots and the left model05 has 8. At present j reaches 8, the read of model05's Pos[8] throws an IndexOutOfRangeException, and no later model or index is processed. With the change model05 answers false from index 8 onward without touching its arrays, while model01 keeps the loop running through index 11. If all models have 10 slots and 10 flags, the same ten passes happen in the same order, followed by one pass at index 10 that reads no bullet and adds nothing.

The flag arrays deserve the same care. If a Pos array were longer than its flag array, testing only the Pos length would turn bullets that are merely missed today into an exception on _IsStorm[i]. So the helper ends a model at the shorter of the two. A slot without a flag could not be marked as taken anyway, and a later gathering would collect it a second time, so leaving it out is the sound choice. Widening the sweep then cannot introduce an index error of its own.

The loop always terminates, because j grows by one each pass and every array is finite. The early returns just above the loop stay as they are, as do the 9999f test, the distance calculation and the call to IsOutScr.IsInStorm. The helper answers true for any index inside the model, including unused slots and bullets already flagged, because a gap in the middle of an array must not end the sweep early. Both overloads need the identical treatment, since the right set resolves to its own version, and the comment on the loop has to describe the new rule.

A test should pin down a model longer than the left model01 with a near bullet in its last slot, a shorter one that no longer throws, and equal lengths that yield the same list in the same order. It is also worth checking a model whose first slots are all 9999f, so that a run of unused slots does not stop the loop, and a second sweep over the same bullets that adds nothing.

@@ -91,45 +91,47 @@
             if (blt2 == null) return;
             if (blt2.model01.Pos == null) return;
 
-            // The index range comes from blt1.model01.Pos, and that same j is applied to all
-            // thirty models in both sets. Every model's Pos array and IsStorm array must therefore
-            // be at least that long.
-            for (int j = 0; j < blt1.model01.Pos.Length; j++)
+            // The same j is applied to all thirty models in both sets, but each model ends at its
+            // own length. The loop goes on until a pass finds j past the end of every model, so the
+            // models may differ in size.
+            bool isMore = true;
+            for (int j = 0; isMore; j++)
             {
+                isMore = false;
                 // For each index, the fifteen left models are tested first, then the fifteen right
                 // models. Because bullets are added in that order, storm.StormPos lists them
                 // interleaved by index, not grouped by model.
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model01, _pos, blt1.IsStorm01, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model02, _pos, blt1.IsStorm02, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model03, _pos, blt1.IsStorm03, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model04, _pos, blt1.IsStorm04, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model05, _pos, blt1.IsStorm05, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model06, _pos, blt1.IsStorm06, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model07, _pos, blt1.IsStorm07, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model08, _pos, blt1.IsStorm08, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model09, _pos, blt1.IsStorm09, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model10, _pos, blt1.IsStorm10, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model11, _pos, blt1.IsStorm11, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model12, _pos, blt1.IsStorm12, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model13, _pos, blt1.IsStorm13, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model14, _pos, blt1.IsStorm14, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model15, _pos, blt1.IsStorm15, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1, blt1.model01, _pos, blt1.IsStorm01, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1, blt1.model02, _pos, blt1.IsStorm02, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1, blt1.model03, _pos, blt1.IsStorm03, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1, blt1.model04, _pos, blt1.IsStorm04, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1, blt1.model05, _pos, blt1.IsStorm05, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1, blt1.model06, _pos, blt1.IsStorm06, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1, blt1.model07, _pos, blt1.IsStorm07, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1, blt1.model08, _pos, blt1.IsStorm08, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1, blt1.model09, _pos, blt1.IsStorm09, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1, blt1.model10, _pos, blt1.IsStorm10, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1, blt1.model11, _pos, blt1.IsStorm11, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1, blt1.model12, _pos, blt1.IsStorm12, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1, blt1.model13, _pos, blt1.IsStorm13, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1, blt1.model14, _pos, blt1.IsStorm14, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt1, blt1.model15, _pos, blt1.IsStorm15, j, _listP, _dist);
 
-                Draw_Hp0_StormColl_Sub(blt2, blt2.model01, _pos, blt2.IsStorm01, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt2, blt2.model02, _pos, blt2.IsStorm02, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt2, blt2.model03, _pos, blt2.IsStorm03, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt2, blt2.model04, _pos, blt2.IsStorm04, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt2, blt2.model05, _pos, blt2.IsStorm05, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt2, blt2.model06, _pos, blt2.IsStorm06, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt2, blt2.model07, _pos, blt2.IsStorm07, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt2, blt2.model08, _pos, blt2.IsStorm08, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt2, blt2.model09, _pos, blt2.IsStorm09, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt2, blt2.model10, _pos, blt2.IsStorm10, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt2, blt2.model11, _pos, blt2.IsStorm11, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt2, blt2.model12, _pos, blt2.IsStorm12, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt2, blt2.model13, _pos, blt2.IsStorm13, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt2, blt2.model14, _pos, blt2.IsStorm14, j, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt2, blt2.model15, _pos, blt2.IsStorm15, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt2, blt2.model01, _pos, blt2.IsStorm01, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt2, blt2.model02, _pos, blt2.IsStorm02, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt2, blt2.model03, _pos, blt2.IsStorm03, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt2, blt2.model04, _pos, blt2.IsStorm04, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt2, blt2.model05, _pos, blt2.IsStorm05, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt2, blt2.model06, _pos, blt2.IsStorm06, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt2, blt2.model07, _pos, blt2.IsStorm07, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt2, blt2.model08, _pos, blt2.IsStorm08, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt2, blt2.model09, _pos, blt2.IsStorm09, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt2, blt2.model10, _pos, blt2.IsStorm10, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt2, blt2.model11, _pos, blt2.IsStorm11, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt2, blt2.model12, _pos, blt2.IsStorm12, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt2, blt2.model13, _pos, blt2.IsStorm13, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt2, blt2.model14, _pos, blt2.IsStorm14, j, _listP, _dist);
+                isMore |= Draw_Hp0_StormColl_Sub(blt2, blt2.model15, _pos, blt2.IsStorm15, j, _listP, _dist);
             }
         }
 
@@ -137,10 +139,12 @@
         /// Adds _model.Pos[i] to _listP when its X is not 9999f, its flag in _IsStorm is still
         /// clear, and IsOutScr.IsInStorm accepts the per-axis distances for _dist. It then sets the
         /// flag, so later passes skip that bullet. The result goes into the shared distX and distY
-        /// fields.
+        /// fields. Returns false when i is past the end of _model.Pos or _IsStorm, and true
+        /// otherwise, whether or not the bullet was added.
         /// </summary>
-        void Draw_Hp0_StormColl_Sub(G1_BossBlt_4_L _blt, G1_BossBlt_4_L_BltModel _model, Vector2 _pos, bool[] _IsStorm, int i, List<Vector2> _listP, float _dist)
+        bool Draw_Hp0_StormColl_Sub(G1_BossBlt_4_L _blt, G1_BossBlt_4_L_BltModel _model, Vector2 _pos, bool[] _IsStorm, int i, List<Vector2> _listP, float _dist)
         {
+            if (i >= _model.Pos.Length || i >= _IsStorm.Length) return false;
             if (_model.Pos[i].X != 9999f)
             {
                 distX = MathHelper.Distance(_model.Pos[i].X, _pos.X);
@@ -151,6 +155,7 @@
                     _IsStorm[i] = true;
                 }
             }
+            return true;
         }
 
         /// <summary>
@@ -158,8 +163,9 @@
         /// differs, which lets the calls for blt2 resolve to this version. Both sets use the same
         /// model type.
         /// </summary>
-        void Draw_Hp0_StormColl_Sub(G1_BossBlt_4_R _blt, G1_BossBlt_4_L_BltModel _model, Vector2 _pos, bool[] _IsStorm, int i, List<Vector2> _listP, float _dist)
+        bool Draw_Hp0_StormColl_Sub(G1_BossBlt_4_R _blt, G1_BossBlt_4_L_BltModel _model, Vector2 _pos, bool[] _IsStorm, int i, List<Vector2> _listP, float _dist)
         {
+            if (i >= _model.Pos.Length || i >= _IsStorm.Length) return false;
             if (_model.Pos[i].X != 9999f)
             {
                 distX = MathHelper.Distance(_model.Pos[i].X, _pos.X);
@@ -170,6 +176,7 @@
                     _IsStorm[i] = true;
                 }
             }
+            return true;
         }
 
         void Draw_NoHp0_IsLastOutScreen()
